When an administrator exports enrolments with the delete-after-export box ticked and the service refuses the deletion, nobody is told. The CSV arrives as usual and the records are still there, so the administrator believes the log was cleared. If the deletion throws instead, the response is a bare exception message, not a proper page.

Either kind of failure should appear on the form as the usual deletion error, with no download sent; the export can then be repeated. Successful exports must produce the same file as today, and deleting directly must behave as it does now.

The fault lies in how ExportLog calls DeleteLog. DeleteLog reports its outcome by putting a text into labelMessage, which works when the page is rendered afterwards. ExportLog, however, goes on to Response.End precisely so that the page's own HTML is not appended to the CSV. Whatever DeleteLog has put into the label is therefore never shown on the export path.

On success that costs little, because the file arrives and the records are gone. On failure it is misleading. ExecuteRequest returns a RequestResult, and a refusal comes back as Succeeded being false, not as an exception. DeleteLog takes its else branch, sets the label and returns normally. The try block around the call sees nothing wrong, and the CSV goes out as if everything had worked.

Take a start box holding 1 March 2024, an end box holding 31 March 2024 and the delete box ticked. The deletion request covers 1 March up to 1 April, because a day is added to the end. Suppose the service answers with Succeeded false and ErrorMessage "log is locked". Under the present lines the administrator receives enrollments.csv with all its rows and no hint of trouble. Under the new lines the form comes back with the Admin.EnrollAndResetLogs~DeleteFail text followed by "log is locked", and there is no file.

The path for a thrown exception is visible but poor. It clears headers and content, writes ex.Message straight into the response and returns. The comment there says the response carries only the message, yet that path has no Response.End, so the page most likely still renders after it. With an exception whose message is "connection closed", the present result is that text placed ahead of the form's markup. I want it to arrive through labelMessage like every other deletion failure, which gives the DeleteFail text followed by "connection closed".

Both cases come down to ordering: the response is already filled with CSV when the deletion's outcome becomes known. So I collect the rows in a StringBuilder first, run the deletion if it is requested, and touch the response only once the outcome is good. Until then no header has been set and no row written, so returning early simply lets the page render with its error. ClearHeaders and ClearContent are no longer needed, because there is nothing to take back.

A smaller fix would be to make DeleteLog throw when Succeeded is false and let the existing catch deal with it. That would end the silence, but it would spread the bare-message response to the more ordinary failure, and it would change direct deletion, which now shows a refusal in the label. Keeping the CSV and appending a warning row is another option, but that puts a line that is not a record into a data file, and whatever reads the file could trip over it.

Withholding the file when deletion fails may look harsh, since the export itself has succeeded. But one response cannot be both a download and a page, and the exception path already drops the CSV. When the service refuses, the records are presumably still in place, so the administrator can untick the box and export again. An exception is less certain, because a connection may fail after the service has done its work. That uncertainty exists today as well, and the present code also discards the rows in that case, so I make it no worse.

The safety property to preserve is that deletion must not begin until every row has been produced. That still holds, since the loop finishes building the text before the delete request is sent. If formatting a row throws, nothing is deleted. The rows are now held in memory as one string, which should cost about as much as the buffered response did, given that ClearContent could only work if the output had not yet been sent.

To share the request without sharing the reporting, I split DeleteLog. RequestDelete builds the DeleteEnrollmentRequest from the two boxes and returns the service's result, and DeleteLog keeps its name and its job of showing the outcome. ShowDeleteError holds the one line that joins the DeleteFail text to a detail, so a refusal and an exception read alike. For direct deletion the success text, the error text and the lack of a catch are all unchanged, and an exception there propagates as before.

On the successful export path the same two headers are appended, the same row expression is used and Response.End still closes the response. The only difference is that the rows go out in a single Write. A label such as x"y still becomes "x""y" in the file. The tests I know of post the default form and look for a quoted user label, and post a direct deletion and look for the success text; both should still hold.

One thing I leave alone is a record that is stored between the export request and the delete request when the range includes today. It could be deleted without having been exported. Closing that gap properly depends on how the service treats the ends of its range and on whose clock sets the session start, which would have to be checked there first. It is a separate question from reporting a failed deletion.

A test should tick the delete box, have the service refuse the deletion, and check that the response contains the error detail, has no attachment header and contains no CSV row. A second should make the delete request throw and expect the same shape of page with the exception's message. A third should let the deletion succeed and compare the headers and body with those of an export that has the box unticked. A failed direct deletion is worth a case too, since its error now goes through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Serves an admin form that, on submit and after page validation, either streams the enrolment
- * records of a date range as a CSV download, optionally deleting them afterwards, or deletes them
- * directly. Each action is a single request to the admin web service. Both paths read the same two
+ * records of a date range as a CSV download, optionally deleting them just before the download is
+ * sent, or deletes them directly. If a deletion fails, the page reports it and no download is
+ * sent. Each action is a single request to the admin web service. Both paths read the same two
  * date boxes and add one day to the end date. On every request, Page_Load sets the texts from
  * resources and fills empty date boxes with today's date.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using AdminFrame = ManagementClient.AdminFrame;
 
@@ -92,55 +94,80 @@
 				return;
 			}
 
-			Response.AppendHeader("content-type", "text/csv");
-			Response.AppendHeader("content-disposition", "attachment; filename=enrollments.csv");
+			// The rows are collected here first; the response stays untouched until it is certain
+			// that a download will be sent.
+			StringBuilder oCsv = new StringBuilder();
 
 			foreach (AdminSvc.EnrollmentSessionData oEnrollment in (AdminSvc.EnrollmentSessionData[])oResult.Item)
 			{
 				// Each line holds the quoted user label with inner quotes doubled, the state text,
 				// the weight, and the start time in the "s" pattern yyyy-MM-ddTHH:mm:ss. A label
 				// x"y is written as "x""y".
-				Response.Write("\"" + oEnrollment.UserLabel.Replace("\"", "\"\"") + "\"," +
+				oCsv.Append("\"" + oEnrollment.UserLabel.Replace("\"", "\"\"") + "\"," +
 					GuiHelper.GetStateString(oEnrollment.SessionState) + "," +
 					oEnrollment.MaximumCorrectnessWeight.ToString() + "," +
 					oEnrollment.SessionStart.ToString("s") + Environment.NewLine);
 			}
 
-			// Deletion runs only after every row has been written, and a failed export returns
+			// Deletion runs only after every row has been formatted, and a failed export returns
 			// earlier, so it deletes nothing.
 			if (this.ckDeleteAfterExport.Checked)
 			{
+				// A deletion can fail by its result or by an exception. Either way the rows are
+				// dropped and the page is rendered with the error, because a message in
+				// labelMessage would never be seen next to a download.
 				try
 				{
-					this.DeleteLog();
+					AdminSvc.RequestResult oDeleteResult = this.RequestDelete();
+					if (!oDeleteResult.Succeeded)
+					{
+						this.ShowDeleteError(oDeleteResult.ErrorMessage);
+						return;
+					}
 				}
 				catch (Exception ex)
 				{
-					// If deletion throws, the CSV headers and rows are discarded and the response
-					// carries only the exception message.
-					Response.ClearHeaders();
-					Response.ClearContent();
-					Response.Write(ex.Message);
+					this.ShowDeleteError(ex.Message);
 					return;
 				}
 			}
+
+			Response.AppendHeader("content-type", "text/csv");
+			Response.AppendHeader("content-disposition", "attachment; filename=enrollments.csv");
+			Response.Write(oCsv.ToString());
 
 			// Ends the response so the page's own HTML is not appended to the CSV.
 			Response.End();
 		}
 
-		private void DeleteLog()
+		/// <summary>
+		/// Asks the service to delete the records of the entered range and returns its answer
+		/// without showing anything, so that each caller can report the outcome its own way.
+		/// </summary>
+		private AdminSvc.RequestResult RequestDelete()
 		{
 			AdminSvc.DeleteEnrollmentRequest oRequest = new AdminSvc.DeleteEnrollmentRequest();
 			// Uses the same widened range as ExportLog, the end date plus one day.
 			oRequest.StartDate = DateTime.Parse(this.txtStartDate.Text);
 			oRequest.EndDate = DateTime.Parse(this.txtEndDate.Text).AddDays(1);
 
-			AdminSvc.RequestResult oResult = AdminFrame.WebService.ExecuteRequest(oRequest);
+			return AdminFrame.WebService.ExecuteRequest(oRequest);
+		}
+
+		// Deletes directly, without an export, and shows the outcome on the page.
+		private void DeleteLog()
+		{
+			AdminSvc.RequestResult oResult = this.RequestDelete();
 			if (oResult.Succeeded)
 				GuiHelper.ShowMessage(GuiHelper.GetString("Admin.EnrollAndResetLogs~DeleteSuccess"), this.labelMessage);
 			else
-				GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.EnrollAndResetLogs~DeleteFail") + oResult.ErrorMessage, this.labelMessage);
+				this.ShowDeleteError(oResult.ErrorMessage);
+		}
+
+		// Only useful when the page itself is rendered afterwards, not after Response.End.
+		private void ShowDeleteError(string strDetail)
+		{
+			GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.EnrollAndResetLogs~DeleteFail") + strDetail, this.labelMessage);
 		}
 	}
 }
